The control-settings menu has no way to back out of sensitivity changes. The tilt and drag sliders take effect on the camera the moment they move. The only exit is BACK, and BACK always saves both values to PlayerPrefs. If a player tries a setting and dislikes it, they have to drag the slider back by eye, which rarely lands on the old value, and then save anyway.

The menu needs a CANCEL choice next to BACK. CANCEL should put both sensitivities back to what they were when the menu opened, close the menu and save nothing. It should only be available once something has actually changed.

Today DrawCtrlStgMenu assigns the result of GUI.HorizontalSlider straight to CameraScript.tiltSensitAdj and CameraScript.dragSensitAdj on every pass. That is intentional, so the player can feel the new sensitivity while adjusting it. Those values reach PlayerPrefs only in the BACK handler, through the "AdjSensTilt" and "AdjSensDrag" keys.

The problem is that nothing remembers what the values were before the player started dragging. The only exit, BACK, commits whatever the sliders show. Take a menu opened with tilt at 1.00 and drag at 2.50. The player pushes tilt to 1.60, decides it is too twitchy, and wants the old feel back. Today the caption reads "Tilt control adjustment: 1.60". The player can drag toward 1.00, but the slider is continuous over 0.1–2.0, so it will probably stop at something like 0.98 or 1.03, and BACK then stores that as the new preference.

After the change, pressing CANCEL in that situation sets tiltSensitAdj back to exactly 1.00 and dragSensitAdj to 2.50, clears showControlStgMenu and writes nothing to PlayerPrefs. The stored preference stays whatever the last BACK saved.

To restore anything, the component needs a snapshot. I add two private floats, openTiltSensitAdj and openDragSensitAdj, plus a bool, sensitSnapshotTaken. DrawCtrlStgMenu is the only entry point the rest of the program uses, and ControlScript calls it from its own GUI handling. The natural moment to capture the values is therefore the first DrawCtrlStgMenu pass after the menu opens. At the top of that method, if no snapshot is held, I copy both camera values and set the flag. The sliders further down in the same pass read and write after that copy, so the snapshot always holds the pre-edit values.

I also considered taking the snapshot inside ControlScript at the point where it sets showControlStgMenu to true. That would spread the feature across two classes and touch a file I want to leave alone. The menu can work it out itself.

Knowing when a session ends matters as much as knowing when it starts. BACK and CANCEL both clear showControlStgMenu, and I reset sensitSnapshotTaken in both handlers. ControlScript may close the menu some other way, for example through a back key or a pause toggle; I have not confirmed either way. Without a further check, the flag would survive such a close, and the next opening would reuse a stale snapshot. CANCEL would then restore values from an older session.

The currently empty Update method covers that case. Whenever scriptGameControls.showControlStgMenu is false, it clears sensitSnapshotTaken. Whatever closes the menu, the next DrawCtrlStgMenu pass after a reopen takes a fresh copy. Start caches scriptGameControls before the first Update, so no extra guard is needed there. Reading showControlStgMenu is consistent with how the file already writes it in the BACK handler.

CANCEL is enabled only when something has changed. A private helper, SensitChangedSinceOpen, compares each camera value with its snapshot using Mathf.Approximately and reports true if either differs. Before drawing the button I set GUI.enabled to that result, and I reset GUI.enabled to true afterwards, the same way the CALIBRATE button is already handled. With no change pending, BACK already does everything the player could want, and a live CANCEL would only suggest there is something to undo.

I use Mathf.Approximately rather than == so float noise can never leave the button lit. The slider normally passes the value through unchanged when it is not touched, so plain equality would probably work too.

On layout, the five existing button rectangles are all 300 wide at x 362, stacked down the screen, with BACK at y 600 and height 80. The sliders span 256 to 768 horizontally, so the reference width is probably 1024. A sixth row below BACK would run to 780, probably past the reference height, so I put CANCEL on the same row as BACK, to its right, at Rect(672,600,300,80). That leaves a 10-unit gap after BACK's right edge at 662 and ends at 972. The rectangle goes through MiscTools.GetAspAdjustedRect in Start like the others, and is stored in a new HideInInspector public field, cancelButtRect, matching how the existing rectangles are declared. No existing field or rectangle moves, so anything that reads OptMenuButt1Rect through OptMenuButt5Rect sees the same values as before.

The CANCEL handler restores both sensitivities, clears the snapshot flag, sets showControlStgMenu to false, calls MessageSystem.HideCurrMessageInst and plays the click sound, mirroring BACK apart from the PlayerPrefs writes. The comment in BACK saying slider changes reach PlayerPrefs only there stays true, because CANCEL writes nothing. The header comment lists the menu's controls and what BACK does, so I extend it to describe CANCEL, its enabled condition, and the fact that it saves nothing.

Several things are deliberately left alone. CANCEL does not undo a scheme switch made with CHANGE SCHEME, and it does not undo a calibration. Those go through ControlScript.EvaluateTouchEvent and ControlScript.Calibrate and carry their own state, which this class does not own. The task is about the two sensitivities this menu writes directly, and saying so in the header keeps that expectation clear. Switching the scheme also greys out one slider through GUI.enabled but leaves its value as it is, so a tilt value changed before the switch still counts as a change that CANCEL reverts.

For testing, the checks are these. Opening the menu and pressing BACK with no slider moved saves the same values as today. CANCEL is disabled until a slider moves. After moving tilt from 1.00 to 1.60, CANCEL restores exactly 1.00 and the "AdjSensTilt" key keeps its previous content. After a CANCEL or a BACK, reopening takes a new snapshot, so a second CANCEL restores the values saved by the last BACK rather than ones from an earlier session. Closing the menu by any route other than the two buttons and then reopening must also start from a fresh snapshot, which the Update check provides.

@@ -4,8 +4,10 @@
  * FontRefs from this object and ShooterCam from the main camera, assigns the caption font, and
  * converts fixed layout coordinates into screen rectangles through MiscTools.GetAspAdjustedRect.
  * Each pass shows the active scheme, a button that switches it, tilt and drag sensitivity sliders
- * that write straight to ShooterCam, a calibrate button, and BACK. BACK clears
- * ControlScript.showControlStgMenu and saves both sensitivities to PlayerPrefs.
+ * that write straight to ShooterCam, a calibrate button, BACK and CANCEL. BACK clears
+ * ControlScript.showControlStgMenu and saves both sensitivities to PlayerPrefs. CANCEL, enabled
+ * only after a slider has moved, restores the sensitivities the menu opened with, clears
+ * showControlStgMenu and saves nothing; scheme changes and calibration are not undone by it.
  */
 using UnityEngine;
 
@@ -39,6 +41,17 @@
 	public Rect tiltSensitAdjRect;
 
 	public Rect dragSensitAdjRect;
+
+	[HideInInspector]
+	public Rect cancelButtRect;
+
+	// Sensitivities as they were on the first pass after the menu opened, so CANCEL can put
+	// them back; sensitSnapshotTaken says whether the current opening already has a copy.
+	private float openTiltSensitAdj;
+
+	private float openDragSensitAdj;
+
+	private bool sensitSnapshotTaken;
 
 	[System.NonSerialized] public static bool testCtrl;
 
@@ -60,12 +73,27 @@
 		
 		tiltSensitAdjRect = MiscTools.GetAspAdjustedRect(new Rect(256,320,512,50));
 		dragSensitAdjRect = MiscTools.GetAspAdjustedRect(new Rect(256,440,512,50));
+		
+		// CANCEL sits on the same row as BACK, just to its right.
+		cancelButtRect = MiscTools.GetAspAdjustedRect(new Rect(672,600,300,80));
 	}
 
 	public void Update () {
+		// Whatever closed the menu, the next opening has to take a fresh snapshot.
+		if (!scriptGameControls.showControlStgMenu)
+			sensitSnapshotTaken = false;
 	}
 
 	public void DrawCtrlStgMenu () {
+		// The first pass of each opening remembers the sensitivities before any slider can
+		// change them.
+		if (!sensitSnapshotTaken)
+		{
+			openTiltSensitAdj = CameraScript.tiltSensitAdj;
+			openDragSensitAdj = CameraScript.dragSensitAdj;
+			sensitSnapshotTaken = true;
+		}
+		
 		GUI.color = Color.white;
 		
 		Color tempGUIColor;
@@ -155,8 +183,29 @@
 			// Slider changes reach PlayerPrefs only here, when BACK is pressed.
 			PlayerPrefs.SetFloat("AdjSensTilt",CameraScript.tiltSensitAdj);
 			PlayerPrefs.SetFloat("AdjSensDrag",CameraScript.dragSensitAdj);
+			sensitSnapshotTaken = false;
 			scriptGameControls.PlayClickSound();
 		}
-
+		
+		// CANCEL is only available once a slider has moved away from the value it had when the
+		// menu opened; it puts both values back and leaves PlayerPrefs untouched.
+		GUI.enabled = SensitChangedSinceOpen();
+		if (GUI.Button(cancelButtRect,"CANCEL"))
+		{
+			CameraScript.tiltSensitAdj = openTiltSensitAdj;
+			CameraScript.dragSensitAdj = openDragSensitAdj;
+			sensitSnapshotTaken = false;
+			
+			scriptGameControls.showControlStgMenu = false;
+			MessageSystem.HideCurrMessageInst();
+			scriptGameControls.PlayClickSound();
+		}
+		GUI.enabled = true;
+
+	}
+
+	private bool SensitChangedSinceOpen () {
+		return !Mathf.Approximately(CameraScript.tiltSensitAdj, openTiltSensitAdj)
+			|| !Mathf.Approximately(CameraScript.dragSensitAdj, openDragSensitAdj);
 	}
 }
